The home screen holds a server search text, but typing into it changes nothing: the server list always shows every server in the subscription, which is tedious when a subscription carries dozens of entries. Searching should narrow the visible list to servers whose country or tag contains every typed word, ignoring case and accents. When nothing matches, the screen should be able to say so and offer a quick way to clear the search. Pings, quick-connect picks and the current selection must keep working on the full list.

The view model declares `_serverSearchText` as an observable property, so the generated `ServerSearchText` can be bound to a text box. Nothing reads it, though. There is no `OnServerSearchTextChanged` hook, and no filter anywhere touches `Servers`. A user can type a country name and the list under the box stays exactly as long as before. That is the gap I want to close: the search should actually narrow what the list shows.

The first decision is where the filtering lives. One option is a second `ObservableCollection` that holds only the matching items, rebuilt on each keystroke. That means every control currently bound to `Servers` has to be rebound. It also means keeping two collections in step whenever `PopulateServers` runs or the blocked branch of `RefreshAsync` clears the list.

The other option is WPF's own mechanism. `CollectionViewSource.GetDefaultView(Servers)` returns the view every `ItemsControl` bound to `Servers` already goes through, and giving it a `Filter` predicate hides non-matching items without touching the collection. I prefer this because `Servers` keeps every entry, and a lot of code depends on that. `PingAllAsync` pings `Servers.Select(s => s.Entry)` and matches results by tag. `ApplyCachedOrFreshPingAsync` walks `Servers` to apply cached results. `PopulateServers` restores the selection and the `IsConnected` marks over `Servers`. `OnStateChanged` looks up the connected server's country in `Servers`. If `Servers` shrank to the matches, typing "fr" before a ping run would leave every other server unpinged, and the connected notification could lose its country.

`QuickConnectServers` is a separate collection with its own default view. The filter on `Servers` does not affect it, so the quick-connect row keeps showing up to four countries regardless of the search. That is what I want: those tiles are shortcuts, not search results.

For matching, I split the search text on whitespace with empty entries dropped. Every remaining word must appear in either `Country` or `Entry.Tag`. Requiring all words rather than any word is what makes typing more narrow the list instead of widening it. With all words required, "united states" still finds a country named United States, because each word is a substring of it.

The comparison uses `CompareInfo.IndexOf` on the invariant culture with `IgnoreCase | IgnoreNonSpace`. That way "cote" finds a server whose country is written with a circumflex, and "GER" finds "Germany". Both `Country` and `Entry.Tag` pass through a helper that accepts a null or empty source and returns false for it, so an entry missing a tag still matches through its country.

To make this cheap per item, the split words are cached in a field when the search text changes, instead of re-splitting inside the predicate for every server. An empty array means no search, and the predicate returns true immediately. So with an empty or all-blank search, for example three spaces, every server is visible, exactly as today.

A filtered list that comes up empty looks identical to a failed fetch. I add two observable values the view can bind: `VisibleServerCount`, and `HasNoSearchResults`. The flag is true only when there are servers and the search hides all of them. An empty subscription, or the blocked branch that clears everything, therefore does not claim "no matches"; that state is already covered by `ErrorMessage`. A `ClearServerSearch` relay command resets the text to empty, which runs the changed hook and shows everything again. Because the toolkit generates `ClearServerSearchCommand` from it, the view can bind a clear button to it. The view still has to wire up the hint and the button; that belongs to the view, not here.

Recomputing the results has to happen in three situations. The first is whenever the search text changes. The second is at the end of `PopulateServers`, because the list was rebuilt from a fresh parse or the cache and the count is stale. The third is in the blocked branch of `RefreshAsync` after `Servers.Clear()`, so the count drops to zero and the no-results flag turns off. `ObservableCollection` change notifications already make the default view apply its filter to newly added items. Still, calling `Refresh()` alongside the recount is harmless and keeps the logic in one place. The recount runs the same predicate over `Servers` so it always agrees with what the view shows.

Take a concrete case: three servers with countries Germany, Germany and France. Today, typing "ger" leaves all three visible, and nothing reports a count. Afterwards, the same text leaves the two German entries visible, `VisibleServerCount` is 2 and `HasNoSearchResults` is false. Typing "xyz" leaves nothing visible, the count is 0 and the flag is true. Clearing the text, by hand or through the command, brings back all three with a count of 3. If a refresh then finds the account blocked, `Servers` is cleared, the count becomes 0, and the flag is false even if "xyz" is still in the box.

Selection is deliberately left alone. If the selected server is filtered out, `SelectedServer` keeps pointing at it. Clearing the search then shows it still selected, and `PopulateServers` keeps carrying it over by tag as it does now. The alternative is jumping the selection to the first match on every keystroke. That would silently retarget the connect button while the user is still typing, which is worse than a selection that is briefly off screen. The connect path still uses `SelectedServer` as before, and the connected marks and numbering within each country are computed over the full list, so a server keeps its number whether or not the search hides its neighbours.

The view field is created in the constructor after the timers and before the tunnel subscription. `Servers` is a property initializer, so it already exists at that point, and the filter is in place before any cache load or refresh adds items. `CollectionViewSource` lives in `System.Windows.Data`, `ICollectionView` in `System.ComponentModel`, and `CompareInfo` with `CompareOptions` in `System.Globalization`, so those three imports are needed. The class comment at the top describes what the screen does, so it gains a sentence about the search and about `Servers` still holding every server.

Nothing public that other code relies on changes. `Servers` and `QuickConnectServers` still contain what they contained, so a check that `QuickConnectServers` is empty after a blocked refresh still holds. `LoadAsync`, `LoggedOut` and the existing commands keep their behaviour.

Tests should pin down the following. An empty or whitespace-only search shows all servers. Multi-word searches require every word. Matching ignores case and accents. A null tag does not throw. `HasNoSearchResults` is true only for a non-empty list with zero matches. Repopulating the list while a search is active recounts against the new servers.

@@ -8,14 +8,19 @@
  * subscription URL is kept in a field and keys the cached server list and ping results, so they
  * are only reused for the same subscription. Because the tunnel is a shared singleton,
  * DetachFromTunnel must be called when a session ends, or the service keeps calling this
- * instance's handler.
+ * instance's handler. Typing in the server search hides servers whose country or tag do not
+ * contain every search word, ignoring case and accents; Servers itself still holds every server,
+ * so pings, selection and the quick-connect picks always work on the full list.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Media;
 using System.Net.NetworkInformation;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -62,6 +67,15 @@
     /// counter has moved on by the time they arrive.
     /// </summary>
     private int _connectionInfoGeneration;
+    /// <summary>
+    /// Default view of Servers, shared by every control bound to the collection; its filter hides
+    /// servers that do not match ServerSearchText while Servers itself keeps every entry.
+    /// </summary>
+    private readonly ICollectionView _serversView;
+    /// <summary>
+    /// Whitespace-separated words of the current search; empty means every server is shown.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
 
     public string Token => _token;
 
@@ -115,6 +129,11 @@
         // The check is started without being awaited; it returns immediately unless the tunnel is
         // connected and a subscription URL is known.
         _accountCheckTimer.Tick += (_, _) => _ = CheckAccountStatusAsync();
+
+        // Filtering the default view rather than a second collection keeps pings, selection and
+        // quick-connect working on the full list while the bound list shows only matches.
+        _serversView = CollectionViewSource.GetDefaultView(Servers);
+        _serversView.Filter = MatchesServerSearch;
 
         // StateChanged may be raised off the UI thread, so the assignment is sent to the
         // dispatcher; Invoke blocks the raising thread until State has been set.
@@ -236,6 +255,36 @@
 
     [ObservableProperty]
     private string _serverSearchText = "";
+
+    /// <summary>
+    /// Number of servers the search currently lets through; equals Servers.Count when the search
+    /// is empty.
+    /// </summary>
+    [ObservableProperty]
+    private int _visibleServerCount;
+
+    /// <summary>
+    /// True only when there are servers but the search hides all of them, so the view can show a
+    /// "no matches" hint instead of an empty list that looks like a failed fetch.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoSearchResults;
+
+    /// <summary>
+    /// Generated hook called after ServerSearchText changes; splits it into words once so the
+    /// filter does not re-split for every server.
+    /// </summary>
+    partial void OnServerSearchTextChanged(string value)
+    {
+        _searchTerms = (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        RefreshServerSearchResults();
+    }
+
+    /// <summary>
+    /// The toolkit generates ClearServerSearchCommand; clearing the text shows every server again.
+    /// </summary>
+    [RelayCommand]
+    private void ClearServerSearch() => ServerSearchText = "";
 
     [ObservableProperty]
     private string _downloadSpeedText = "0 KB/s";
@@ -385,6 +434,7 @@
                 Servers.Clear();
                 QuickConnectServers.Clear();
                 SelectedServer = null;
+                RefreshServerSearchResults();
             }
             else
             {
@@ -472,6 +522,43 @@
         {
             QuickConnectServers.Add(s);
         }
+
+        // The list was rebuilt, so the visible count must be recomputed against the new items.
+        RefreshServerSearchResults();
+    }
+
+    // Filter for the default view of Servers: every search word must appear in the country or
+    // the tag, so adding words narrows the list instead of widening it.
+    private bool MatchesServerSearch(object item)
+    {
+        if (_searchTerms.Length == 0) return true;
+        if (item is not ServerListItem s) return false;
+
+        foreach (var term in _searchTerms)
+        {
+            if (!ContainsIgnoringCaseAndAccents(s.Country, term)
+                && !ContainsIgnoringCaseAndAccents(s.Entry.Tag, term))
+                return false;
+        }
+        return true;
+    }
+
+    // "cote" matches a name written with a circumflex and "GER" matches "Germany"; a missing
+    // source never matches.
+    private static bool ContainsIgnoringCaseAndAccents(string? source, string term) =>
+        !string.IsNullOrEmpty(source)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            source, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    // Re-applies the filter and updates the count and the no-results flag; an empty list never
+    // reports "no matches", since that case is covered by ErrorMessage.
+    private void RefreshServerSearchResults()
+    {
+        _serversView.Refresh();
+        VisibleServerCount = _searchTerms.Length == 0
+            ? Servers.Count
+            : Servers.Count(s => MatchesServerSearch(s));
+        HasNoSearchResults = Servers.Count > 0 && VisibleServerCount == 0;
     }
 
     private void ApplyUsage(UsageInfo u)
